Mistakes in how a message tip is set up or filled go unnoticed or surface far from their cause. Passing the wrong object to Init gives a bare cast error, and passing null is accepted and only fails later. A tip whose info has no manager is silently never registered. Text with a placeholder that no parameter fills reaches the player with a raw "%2" in it and no trace. Make Init reject null and wrong objects with a message identifying the tip, keeping its existing info, and have the other two cases log a warning. Returned texts must not change.

The base class for tips has three points where a caller's mistake is either swallowed or reported badly: handing over the info, registering with the manager, and filling the placeholders in the text. They belong together because each is a part of the contract between a tip and whoever sets it up, and in each case the present code knows something is wrong, or could know it cheaply, and says nothing useful.

Init is a single cast. If _data is a string, the cast throws an InvalidCastException whose text does not say which tip was being set up. If _data is null, the cast succeeds, because null casts to any reference type, and info becomes null. Nothing fails there. The failure comes at the next member that reads info, for example GetMsgType, which returns info.type, or Start, which reads info.msgTipMgr. By then the stack no longer points at the caller that passed the null.

I want both cases to fail inside Init, before info is assigned. For the wrong type I keep InvalidCastException, since the documented behaviour is that the cast throws and any handler that catches that type should go on working. For null I use ArgumentNullException, which is what it is. Rejecting null is a real change in what Init accepts, but a tip with a null info cannot start or report its type, so I do not think a caller can rely on it. MsgTipWindow and NoWindow both pass their object on to base.Init, so they gain the check without being touched.

An alternative is to log an error in Init and carry on with the old info. I reject that: the tip would then run with default values, or with the previous message's values, and show something that looks plausible but is wrong. Throwing is what the code already does for a wrong type, so null should be treated the same way. Because the assignment comes last, a rejected call leaves info exactly as it was.

Start registers the tip only when info.msgTipMgr is set, and does nothing otherwise. The header comment says info must carry the manager before Start runs, so a missing manager is a broken precondition, yet the only symptom is a tip that the manager never learns about. Here I choose a warning and not an exception. Some tip may be placed in a scene without a manager and work well enough on its own, and throwing from Start would break it. The warning passes the tip as context, so the console can lead to the object. OnDestroy needs no message of its own, since the missing registration has already been reported.

The placeholder case is the one a player sees. The loop skips empty entries, and it never reaches numbers beyond the last parameter, so those placeholders stay in the text. Take "%1 and %2" with the parameter string "a". Today the result is "a and %2" and nothing is logged. With the new code the result is still "a and %2", but a warning names %2, quotes the text and quotes the parameters. With "a,b" the result is "a and b" both before and after, and no warning appears.

I considered blanking unfilled placeholders instead, but that changes the returned text and hides the fault: "a and " is no better for the player and harder to search for. I also considered scanning the finished string for a percent sign followed by a digit. That is simpler, but a parameter value can itself contain such a sequence, and then the check blames the text for something the data brought in. So the check reads the untouched sTargetStr together with the split parameters.

The awkward input is a run of several digits. The loop works from the highest parameter down, and with only one parameter "a" the text "%10" becomes "a0", since "%1" matches its start. That could be a missing tenth parameter, or it could be an amount written as %1 followed by a literal zero. The code cannot tell which, and a warning on every legitimate amount would soon be ignored. I therefore count a placeholder as filled when any leading part of its number has a non-empty parameter, which is precisely when the replacement touches it. What gets reported is what truly stays raw, and "%10" with one parameter stays silent by design.

Some smaller cases follow from that. "%0" is not reported, because numbering starts at 1 and it never was a placeholder. A percent sign at the end of the text or before a letter is ordinary text. A very long digit run must not overflow the counter, so the number stops growing once it passes the parameter count. With no parameters at all, the first digit already exceeds the count, so no array access happens. A placeholder used twice is listed twice, which is harmless.

Surplus parameters deserve a word, because reporting them looks like the natural counterpart. MsgTipWindow fills its title and its body from the same info.param, so a parameter used only in the body is surplus for the title. Warning about that would flag correct messages, so I leave it out. It is also possible that a subclass fills its text before the real parameters arrive; that would now log a warning, and it is worth checking when the first ones show up.

All four messages need to say which tip they concern, so a small private helper builds that part from the class name, info.type and info.id. I leave the object's name out, because reading it on a destroyed Unity object throws, and building a warning should not introduce a new failure into a text function. During a first Init the type and id are probably still the defaults, so the class name carries most of the weight there.

Tests should pin that Init with null throws ArgumentNullException, that Init with a string throws InvalidCastException mentioning System.String, and that info is the same object afterwards in both cases. For the text, they should check that "%1 and %2" with "a" returns "a and %2" with one warning naming %2, that "a,b" returns "a and b" with none, and that "%10" with "a" returns "a0" with none. A tip started without a manager should log one warning and not throw. The comments on the class, on Init and beside the loop have to describe the new reporting too.

@@ -1,9 +1,10 @@
 /*
  * Base class for message tips. It holds a MsgTipInfo with the id, manager, position, shown state,
  * type and a comma-separated parameter string. Start registers the tip with its manager and
- * OnDestroy removes it, so info must carry the manager before Start runs. ShowPanel and HidePanel
- * only update the info fields. GetReplaceString fills the %1, %2 ... placeholders from the
- * parameters.
+ * OnDestroy removes it, so info must carry the manager before Start runs; a tip without one is not
+ * registered and logs a warning. ShowPanel and HidePanel only update the info fields.
+ * GetReplaceString fills the %1, %2 ... placeholders from the parameters and logs a warning for
+ * those that no parameter fills.
  */
 using UnityEngine;
 public class MsgTip : MonoBehaviour {
@@ -42,11 +43,21 @@
 	public MsgTipInfo info = new MsgTipInfo();   // pos and state
 	
 	/// <summary>
-	/// Replaces info with the object given. It must be a MsgTipInfo, or the cast throws.
+	/// Replaces info with the object given. Null or anything but a MsgTipInfo throws, and info then
+	/// stays as it was.
 	/// </summary>
 	public virtual void Init(object _data)
 	{
-        info = (MsgTipInfo)_data; 
+		if (_data == null)
+		{
+			throw new System.ArgumentNullException("_data", DescribeTip() + " was initialised with null instead of a MsgTipInfo");
+		}
+		MsgTipInfo newInfo = _data as MsgTipInfo;
+		if (newInfo == null)
+		{
+			throw new System.InvalidCastException(DescribeTip() + " was initialised with a " + _data.GetType().FullName + " instead of a MsgTipInfo");
+		}
+		info = newInfo;
 	}
 
 	public virtual MsgTipInfo GetInfo()
@@ -72,6 +83,10 @@
 		{
 			info.msgTipMgr.AddMsgTip(this);
 		}
+		else
+		{
+			Debug.LogWarning(DescribeTip() + " has no manager when it starts, so it is not registered", this);
+		}
 	}
 	
 	public virtual void OnDestroy()
@@ -80,6 +95,14 @@
 		{
 			info.msgTipMgr.DelMsgTip(this);
 		}
+	}
+	
+	/// <summary>
+	/// Identifies this tip in errors and warnings by class, type and id.
+	/// </summary>
+	private string DescribeTip()
+	{
+		return GetType().Name + " (type " + info.type + ", id " + info.id + ")";
 	}
 	
 	public virtual int GetMsgType()
@@ -95,6 +118,49 @@
 
 
 
+    /// <summary>
+    /// Lists the placeholders in the text that no parameter fills, or returns an empty string.
+    /// </summary>
+    private static string FindUnfilled(string sTargetStr, string[] sArray)
+    {
+        System.Text.StringBuilder sUnfilled = new System.Text.StringBuilder();
+        for (int i = 0; i < sTargetStr.Length - 1; i++)
+        {
+            if (sTargetStr[i] != '%' || sTargetStr[i + 1] < '1' || sTargetStr[i + 1] > '9')
+            {
+                continue;
+            }
+            int iEnd = i + 1;
+            int iParam = 0;
+            bool bFilled = false;
+            // With one parameter, "%10" still has its "%1" replaced, so a placeholder counts as
+            // filled when any leading part of its number has a parameter.
+            while (iEnd < sTargetStr.Length && sTargetStr[iEnd] >= '0' && sTargetStr[iEnd] <= '9')
+            {
+                if (iParam <= sArray.Length)
+                {
+                    iParam = iParam * 10 + (sTargetStr[iEnd] - '0');
+                }
+                if (iParam <= sArray.Length && !string.IsNullOrEmpty(sArray[iParam - 1]))
+                {
+                    bFilled = true;
+                }
+                iEnd++;
+            }
+            if (!bFilled)
+            {
+                sUnfilled.Append(sUnfilled.Length > 0 ? ", " : string.Empty);
+                sUnfilled.Append(sTargetStr, i, iEnd - i);
+            }
+            i = iEnd - 1;
+        }
+        return sUnfilled.ToString();
+    }
+
+    /// <summary>
+    /// Fills the placeholders in the text. One that no parameter fills stays in the result and is
+    /// logged as a warning.
+    /// </summary>
     public string GetReplaceString(string sTargetStr, string sParam)
     {
         if (sTargetStr == null || sTargetStr == string.Empty)
@@ -105,7 +171,7 @@
         System.Text.StringBuilder sBulider = new System.Text.StringBuilder(sTargetStr);
         // Runs from the last parameter down, so %10 is replaced before %1, which would otherwise
         // also match the start of "%10". For example, params "a,b" turn "%1 and %2" into "a and
-        // b". An empty entry leaves its placeholder in place.
+        // b". An empty entry leaves its placeholder in place, which is reported after the loop.
         for (int i = sArray.Length - 1; i >= 0; i--)
         {
             if (sArray[i] == string.Empty || sArray[i] == null)
@@ -115,6 +181,11 @@
             int iCurParam = i + 1;
             sBulider.Replace("%" + iCurParam.ToString(), sArray[i]);
         }
+        string sUnfilled = FindUnfilled(sTargetStr, sArray);
+        if (sUnfilled != string.Empty)
+        {
+            Debug.LogWarning(DescribeTip() + " has no parameter for " + sUnfilled + " in \"" + sTargetStr + "\" (parameters: \"" + sParam + "\")", this);
+        }
         return sBulider.ToString();
     }
 
